A flooring's angle, length gap, border gap and cross shift can be read but not changed from outside the class, because their setters are protected. The angle can only be read in degrees or radians; nothing converts a value back into the project's angle unit. Code that wants to turn or space a flooring has to write raw values in whatever unit the project uses, and nothing checks them. Please add a supported way to change the layout. It should take the angle in degrees or radians, refuse non-finite numbers and negative gaps, and apply a change as one unit so a rejected call changes nothing.

Today the flooring keeps four layout values: Angle, LengthGap, BorderGap and CrossShift. Each is an auto-property with a protected setter. The only derived accessors are AngleAsDegrees and AngleAsRadians. Each switches on ParentProject.UnitSettings.AngleUnitId, returns Angle either unchanged or through RightAngledTriangle, and throws an InvalidOperationException with the text "Unknown AngleUnitId: {0}!" for any other unit. So the conversion runs only one way, from the stored unit to degrees or radians. There is no path from degrees or radians back to the stored unit, and no public way to write any of the four values.

That gap matters because of how the values are consumed. The clipper reads AngleAsRadians as its rotation and takes Math.Abs of AngleAsDegrees. It offsets the outline by the negated BorderGap and the barriers by BorderGap, and it uses LengthGap and CrossShift directly. A NaN or infinite angle would reach the rotation unchecked. A negative BorderGap would turn the inward offset of the outline into an outward one. A negative LengthGap would make pieces overlap rather than leave a gap. Nothing in the class stands in the way of such values, because nothing in the class writes them at all. Whatever code sets them now has to work around the protected setters and do its own unit arithmetic.

What I want is a small public layout API on the flooring itself. It should have a setter for the angle in degrees, one for the angle in radians, one for the two gaps, one for the cross shift, and a combined call that sets all four at once. Each call validates its arguments first and converts the angle into the project's unit. Then it writes the values inside one BeginChange/EndChange pair, with EndChange in a finally block, the same pattern DeletePartitions already uses.

For the conversions I factor the switch out of the two getters into private helpers. AngleToDegrees and AngleToRadians go from the stored unit outward. DegreesToAngle and RadiansToAngle go the other way. Each helper reads the unit once and throws the same InvalidOperationException with the same message text for an unknown unit. AngleAsDegrees and AngleAsRadians then just return AngleToDegrees(this.Angle) and AngleToRadians(this.Angle). Their results and their exception are unchanged: for the dd unit the getters still return Angle as is in degrees and DegreesToRadians(Angle) in radians, and the reverse holds for rad. The comment above the first getter says "both angle getters switch on that unit". That stops being true, so I reword it to point at the conversion helpers.

I considered making the four setters public instead. That is the smallest change the code suggests, but it is the wrong one. Other code and the persistence layer probably rely on those properties as plain columns. Public raw setters would also still leave callers to guess the unit, and they would validate nothing. Explicit methods keep the stored representation and the [Column] mapping exactly as they are. Nothing about the stored format changes: Angle still holds a number in the project's unit, and the gaps and shift are stored as given.

I also considered wrapping each property write in its own change, the way the Material setter calls partition.Change once per partition. For the combined call that would be wrong. If the border gap were rejected after the angle had already been written, the flooring would be left half updated. So every public method runs all of its checks before touching anything, and then passes the full set of four values to one private ApplyLayoutValues. That method writes them between BeginChange and EndChange. The single-value setters pass the current values for the fields they do not change. That way there is only one write path, and the change notification probably covers the whole layout at once.

ApplyLayoutValues returns early when all four values already equal the stored ones. This mirrors the Material setter, which leaves partitions alone when they already hold the value. Without the check, a no-op call would still open and close a change. That probably marks the covering dirty and triggers a recomputation of segments for nothing.

Validation is deliberately narrow. CheckFinite rejects NaN and both infinities with an ArgumentOutOfRangeException that carries the parameter name and the offending value. CheckGap calls CheckFinite and then rejects values below zero. Zero stays allowed, since a zero gap is a reasonable layout. The cross shift only has to be finite, because a shift in either direction is meaningful. The angle only has to be finite too. I do not normalise it into a range, because the clipper's use of Math.Abs(AngleAsDegrees) probably depends on the exact value. Folding angles could change its output in ways I would first have to check there.

The angle conversion in ApplyLayout and in SetAngleAsDegrees happens before the write. That matters for the unknown-unit case: DegreesToAngle throws InvalidOperationException before BeginChange is reached, so no change is ever opened. The same holds for SetAngleAsRadians through RadiansToAngle. SetGaps and SetCrossShift never convert anything. They pass this.Angle through unchanged, so they work even when the project's unit would make the angle getters throw.

Here are two concrete cases. In a project whose AngleUnitId is rad, the present code offers no way to say "make it 90 degrees". A caller has to know the unit and store about 1.5708 itself. With the new lines, SetAngleAsDegrees(90) stores DegreesToRadians(90), about 1.5708, in Angle. AngleAsDegrees then reads it back as 90, up to floating-point rounding, and AngleAsRadians returns the stored value directly. In a dd project the same call simply stores 90.

For the second case, take ApplyLayout(45, 3, -2, 0). The present code has no such call. With the new lines, CheckFinite passes for 45 and CheckGap passes for 3. CheckGap then throws ArgumentOutOfRangeException for borderGap, -2, before BeginChange runs. Angle, LengthGap, BorderGap and CrossShift all keep their previous values. Likewise SetAngleAsRadians(Double.NaN) throws and leaves Angle alone.

Existing behaviour elsewhere in the class is untouched. The Material getter and setter, HavePartitions, Partitions, ValidPartitions, DeletePartitions, the material hooks and ComputeSegments all stay as they are. The command code keeps calling HavePartitions and DeletePartitions as before. The partition code keeps reading LengthGap and ValidPartitionsForSequence. The clipper keeps reading the same public properties and gets the same values from them. The header comment gains a sentence saying the angle now converts both ways and that the layout setters validate and apply their values as one unit. Without it, the header's claim that the angle is only converted "on demand" to degrees or radians would describe just half the picture.

Tests should pin down the round trip in both units. In a dd project, SetAngleAsRadians(Math.PI / 2) must give an AngleAsDegrees of 90 within a tolerance. In a rad project, SetAngleAsDegrees(180) must give an AngleAsRadians of about Math.PI. They should also pin down rejection: NaN, positive and negative infinity for every parameter, and negative values for both gaps. After each rejected call all four stored values must still equal their values from before the call. A zero gap must be accepted. An unknown unit id must still produce the "Unknown AngleUnitId" message from the getters and must cause the angle setters to throw without writing anything. A call that repeats the current values should open no change, which can be observed through whatever change tracking the base class exposes. Finally, a combined ApplyLayout should leave all four values updated together.

@@ -3,7 +3,8 @@
  * and gaps; the covering-level Material is derived from them. Angle, gaps and cross shift are
  * stored here and read by CMatFlooringClipper. ComputeSegments steps that clipper to turn the
  * attached object's outline into inserted CMatSegment polygons. Angle is kept in the project's
- * angle unit and converted to degrees or radians on demand.
+ * angle unit and converted to degrees or radians on demand, in both directions; the layout
+ * setters reject non-finite values and negative gaps and apply each change as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,9 @@
         {
             get
             {
-                // Angle is stored in whatever unit the project uses, so both angle getters switch
+                // Angle is stored in whatever unit the project uses; the conversion helpers switch
                 // on that unit and throw for any other unit id.
-                switch (this.ParentProject.UnitSettings.AngleUnitId)
-                {
-                    case AngleUnitId.dd: return this.Angle;
-                    case AngleUnitId.rad: return RightAngledTriangle.RadiansToDegrees(this.Angle);
-                    default:
-                        throw new InvalidOperationException(String.Format("Unknown AngleUnitId: {0}!", this.ParentProject.UnitSettings.AngleUnitId));
-                }
+                return this.AngleToDegrees(this.Angle);
             }
         }
 
@@ -87,13 +82,7 @@
         {
             get
             {
-                switch (this.ParentProject.UnitSettings.AngleUnitId)
-                {
-                    case AngleUnitId.dd: return RightAngledTriangle.DegreesToRadians(this.Angle);
-                    case AngleUnitId.rad: return this.Angle;
-                    default:
-                        throw new InvalidOperationException(String.Format("Unknown AngleUnitId: {0}!", this.ParentProject.UnitSettings.AngleUnitId));
-                }
+                return this.AngleToRadians(this.Angle);
             }
         }
 
@@ -131,6 +120,19 @@
         public IEnumerable<CMatFlooringPartition> ValidPartitionsForSequence(int sequence)
         {
             return this.ValidPartitions.Where(p => p.Sequence == sequence);
+        }
+
+        public void SetAngleAsDegrees(double degrees)
+        {
+            // The value is converted into the project's angle unit before it is stored.
+            CheckFinite(degrees, "degrees");
+            this.ApplyLayoutValues(this.DegreesToAngle(degrees), this.LengthGap, this.BorderGap, this.CrossShift);
+        }
+
+        public void SetAngleAsRadians(double radians)
+        {
+            CheckFinite(radians, "radians");
+            this.ApplyLayoutValues(this.RadiansToAngle(radians), this.LengthGap, this.BorderGap, this.CrossShift);
         }
 
         public void DeletePartitions()
@@ -156,6 +158,30 @@
             {
                 EndChange();
             }
+        }
+
+        public void SetGaps(double lengthGap, double borderGap)
+        {
+            CheckGap(lengthGap, "lengthGap");
+            CheckGap(borderGap, "borderGap");
+            this.ApplyLayoutValues(this.Angle, lengthGap, borderGap, this.CrossShift);
+        }
+
+        public void SetCrossShift(double crossShift)
+        {
+            CheckFinite(crossShift, "crossShift");
+            this.ApplyLayoutValues(this.Angle, this.LengthGap, this.BorderGap, crossShift);
+        }
+
+        public void ApplyLayout(double angleAsDegrees, double lengthGap, double borderGap, double crossShift)
+        {
+            // Every argument is checked, and the angle converted, before anything is written, so
+            // a rejected call leaves the whole layout as it was.
+            CheckFinite(angleAsDegrees, "angleAsDegrees");
+            CheckGap(lengthGap, "lengthGap");
+            CheckGap(borderGap, "borderGap");
+            CheckFinite(crossShift, "crossShift");
+            this.ApplyLayoutValues(this.DegreesToAngle(angleAsDegrees), lengthGap, borderGap, crossShift);
         }
 
         #endregion
@@ -216,5 +242,96 @@
         }
 
         #endregion
+
+        #region Private
+
+        private double AngleToDegrees(double angle)
+        {
+            var unit = this.ParentProject.UnitSettings.AngleUnitId;
+            switch (unit)
+            {
+                case AngleUnitId.dd: return angle;
+                case AngleUnitId.rad: return RightAngledTriangle.RadiansToDegrees(angle);
+                default:
+                    throw new InvalidOperationException(String.Format("Unknown AngleUnitId: {0}!", unit));
+            }
+        }
+
+        private double AngleToRadians(double angle)
+        {
+            var unit = this.ParentProject.UnitSettings.AngleUnitId;
+            switch (unit)
+            {
+                case AngleUnitId.dd: return RightAngledTriangle.DegreesToRadians(angle);
+                case AngleUnitId.rad: return angle;
+                default:
+                    throw new InvalidOperationException(String.Format("Unknown AngleUnitId: {0}!", unit));
+            }
+        }
+
+        private double DegreesToAngle(double degrees)
+        {
+            var unit = this.ParentProject.UnitSettings.AngleUnitId;
+            switch (unit)
+            {
+                case AngleUnitId.dd: return degrees;
+                case AngleUnitId.rad: return RightAngledTriangle.DegreesToRadians(degrees);
+                default:
+                    throw new InvalidOperationException(String.Format("Unknown AngleUnitId: {0}!", unit));
+            }
+        }
+
+        private double RadiansToAngle(double radians)
+        {
+            var unit = this.ParentProject.UnitSettings.AngleUnitId;
+            switch (unit)
+            {
+                case AngleUnitId.dd: return RightAngledTriangle.RadiansToDegrees(radians);
+                case AngleUnitId.rad: return radians;
+                default:
+                    throw new InvalidOperationException(String.Format("Unknown AngleUnitId: {0}!", unit));
+            }
+        }
+
+        private void ApplyLayoutValues(double angle, double lengthGap, double borderGap, double crossShift)
+        {
+            // Values that already match leave the flooring alone, as the Material setter does
+            // for partitions; otherwise all four are written inside one change.
+            if (angle == this.Angle && lengthGap == this.LengthGap && borderGap == this.BorderGap && crossShift == this.CrossShift)
+            {
+                return;
+            }
+            BeginChange();
+            try
+            {
+                this.Angle = angle;
+                this.LengthGap = lengthGap;
+                this.BorderGap = borderGap;
+                this.CrossShift = crossShift;
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        private static void CheckFinite(double value, string name)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, String.Format("{0} must be a finite number!", name));
+            }
+        }
+
+        private static void CheckGap(double value, string name)
+        {
+            CheckFinite(value, name);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, String.Format("{0} must not be negative!", name));
+            }
+        }
+
+        #endregion
     }
 }
